Restoring deleted entries from their history snapshots gives back only a count. When five are chosen and three come back, the caller cannot tell which two are missing, or whether they already existed or the server did not accept them. An entry whose folder has since gone is also restored with no folder, and nothing says so. A caller should be able to learn, per entry ID, which were restored, which were skipped as duplicates, which were refused and which lost their folder, even if the restore breaks off partway. Existing calls must keep working and return the same count.

ResurrectEntries has one way of telling its caller what happened, an integer handed back both as the return value and through the out parameter. Inside the loop, though, each snapshot can end in several ways. It can be a duplicate and hit the continue, it can come back from RestoreEntry with status 200 and bump the counter, or it can come back with another status and leave no trace at all. A fourth fact, that the folder was blanked because no current group matches it, is also dropped. The method knows all of this at the moment it happens, and the caller can recover none of it afterwards.

Take five snapshots, A to E. A already exists, B sits in a folder "Servers" that is gone, C gets status 409 in a returned response, and D and E are ordinary. Under the present lines the caller receives 3 and nothing else. With the new lines it still receives 3, and it can also read that B, D and E were restored, A was a duplicate, C was refused, and B was saved without its folder. That is enough to tell the user to re-file B and look into C, where today the only option is to compare lists by hand.

I want this as a second overload beside the existing one. Changing the return type would break whoever consumes the integer, and I still have to check who calls this method. The present signature therefore stays and forwards to the new overload with a throwaway report. The out argument is passed straight through, so it refers to the same caller variable as before, and the count is advanced at the same point in the loop.

For the shape of the result I considered four out lists, and a returned object. A returned object loses everything useful if RestoreEntry throws on the third item, because it never arrives, and a row of out lists makes an unwieldy signature. A report object that the caller creates and passes in is filled as the loop runs, so it still holds the outcomes recorded so far when an exception escapes. I do not catch that exception, since today's lines let it propagate and callers may depend on that. The entry being sent when it is thrown, and those after it, simply appear in no list.

The folder case needs care, because the present condition is broader than it looks. It is true whenever no group matches connection.Group and the entry is not itself a group. An entry that never had a folder can satisfy that too, and then assigning string.Empty changes nothing meaningful. Reporting it as having lost its folder would be wrong, so I look at the old value before it is cleared and flag the entry only when that value was neither null nor empty. A snapshot with Group "Servers" and no such folder is flagged, while one with an empty Group is not.

I also hold that flag in a local until the response is known. If it were written at the moment of clearing, an entry the server refuses would be listed as saved without a folder when it was not saved at all. Recording it inside the status 200 branch makes the folder list a subset of the restored list, which is easy to explain and to display. The other three lists exclude one another for any single pass over a snapshot.

The folder list probably earns its keep when a folder and its contents are restored together. The check reads the groups held by the current UI engine, and nothing in the lines around it adds a folder that has just been restored, so a child may well lose its folder in the same run. I leave that behaviour alone, since changing where entries land is a separate decision, but it stops being silent.

A test should run the mixed batch above and pin the count at 3 together with the exact IDs in each list. It should include a snapshot with an empty Group, to show that it is not reported as having lost anything, and a refused entry whose folder is gone, which belongs only among the refused. A case where RestoreEntry throws on the second item should find the first still recorded in the report. Finally, the three-argument call should give the same count as the new one for the same input.

@@ -578,6 +578,15 @@
         /// </summary>
         public static int ResurrectEntries(Guid dataSourceID, ConnectionHistoryEntity[] connectionHistoryEntities, out int restored)
         {
+            return ResurrectEntries(dataSourceID, connectionHistoryEntities, new EntryRestoreReport(), out restored);
+        }
+
+        /// <summary>
+        /// Same restore, but the outcome of each entry is also added to the supplied report. The
+        /// report is filled as the loop runs, so it keeps the earlier outcomes if a request throws.
+        /// </summary>
+        public static int ResurrectEntries(Guid dataSourceID, ConnectionHistoryEntity[] connectionHistoryEntities, EntryRestoreReport report, out int restored)
+        {
             HubPersonalClient client = GetClient(dataSourceID);
 
             restored = 0;
@@ -587,12 +596,17 @@
 
                 if (GroupConnectionTypeManager.IsDuplicate(connection, false, true))
                 {
+                    report.DuplicateIDs.Add(connection.ID);
                     continue; // Cannot copy with same id
                 }
+
+                bool folderCleared = false;
 
                 //the parent group may have been updated
                 if (EngineCurrencyManager.CurrentUIEngine.Groups.All(folder => folder.Group != connection.Group) && connection.ConnectionType != ConnectionType.Group)
                 {
+                    // An entry that had no folder to begin with has not lost one.
+                    folderCleared = !string.IsNullOrEmpty(connection.Group);
                     connection.Group = string.Empty;
                 }
 
@@ -608,6 +622,15 @@
                 if (response.StatusCode == 200)
                 {
                     restored++;
+                    report.RestoredIDs.Add(connection.ID);
+                    if (folderCleared)
+                    {
+                        report.FolderClearedIDs.Add(connection.ID);
+                    }
+                }
+                else
+                {
+                    report.RefusedIDs.Add(connection.ID);
                 }
             }
 
@@ -871,5 +894,26 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Connection IDs handled by ResurrectEntries, grouped by outcome.
+        /// </summary>
+        public class EntryRestoreReport
+        {
+            public List<Guid> RestoredIDs { get; } = new List<Guid>();
+
+            /// <summary>Skipped because an entry with the same ID already exists.</summary>
+            public List<Guid> DuplicateIDs { get; } = new List<Guid>();
+
+            /// <summary>Sent, but answered with a status other than 200.</summary>
+            public List<Guid> RefusedIDs { get; } = new List<Guid>();
+
+            /// <summary>Restored entries saved without a folder because theirs no longer exists.</summary>
+            public List<Guid> FolderClearedIDs { get; } = new List<Guid>();
+        }
+
+        #endregion Nested Types
     }
 }
